The waits before the player's idle animations leak from one situation into another. After the gun has been empty, a reloaded gun keeps the last random wait instead of the normal 1.5 seconds. Time spent with bullets left counts towards the empty-gun wait, and the two idle routines share one running time, so they disturb each other. Each routine should keep its own time. A wait should start afresh at 1.5 seconds when the gun runs empty or is loaded again; only repeats on an empty gun stay random. Who calls the routines is out of scope.

The two routines, UpdateToAimAndWait and UpdateToWaitingAndHand, both decide when an idle animation is due by adding Time.deltaTime to _standby_time and comparing it with a limit. They have separate limits, _max_standby_time and _max_waiting_and_hand_time, but only one accumulator. That mismatch is the first fault: a limit only means something if the time measured against it belongs to the same wait.

If both routines run in one frame, a frame of 0.02 seconds adds 0.04 to _standby_time, and a limit of 1.5 is reached after about 0.75 seconds. Worse, on an empty gun, whichever routine passes its limit first sets the time back to zero, and the other one starts over although it never played anything. With a time of its own, each routine advances by 0.02 in that frame, and neither can wipe the other's progress.

The second fault is the limit in UpdateToAimAndWait. The empty-gun branch stores Random.Range(1f, 2f) in _max_standby_time, while the branch for remaining bullets only zeroes the time. Say the last random value is 1.9 and the player then reloads. The aim-and-wait animation now comes every 1.9 seconds, and stays at that pace until the gun is empty again and a new value is drawn. The comment there presents the random value as something that follows the empty-gun animation, so I read its effect on a loaded gun as an accident. Under the new rules the same reload brings the limit back to 1.5.

The third fault is what the time is counted from. UpdateToWaitingAndHand checks the bullet count last, after the time has already grown and passed the limit. Suppose only that routine runs, the gun stays loaded for 6 seconds, the last bullet goes, and the shot clip ends 0.8 seconds later. The time is then 6.8, the test 1.5 > 6.8 is false, and playStayAnimation fires the moment the clip ends, with no wait at all. If the time is held at zero while bullets remain, it stands at 0.8 when the clip ends, and the animation follows roughly 0.7 seconds later.

For UpdateToAimAndWait I want the equivalent, but it acts in both situations, so it has to notice the change between them. I remember whether the gun was empty on the previous call, and when that differs from the current count I zero the time and put the limit back to 1.5. Comparing empty against loaded, rather than comparing bullet counts, matters: firing one of several bullets leaves the gun loaded, and today such a shot does not restart the wait. I keep it that way.

A smaller remedy would be to assign 1.5 to _max_standby_time in the branch for remaining bullets. That is too late, because the branch is only reached once the stale limit has been passed, so the first wait after a reload would still be wrong. Splitting the accumulator alone would also leave both the stale limit and the time carried over from a loaded gun. The three faults have one cause, waits with no clear beginning, so I treat them together: a restart always sets the time and its limit as a pair, through one small helper per routine.

The place of the new check matters too. I put it ahead of the test for the round-result states, so a reload that happens during those states is noticed there and the time simply rests at zero until they end. The freeze itself remains: between ROUND_RESULT_START and FALL_CLAY no time is added. One consequence is that getRemainedBullet is now asked on every call rather than only after a wait has run out. It is probably a plain getter, but that is worth confirming.

The shot clip keeps its present treatment. Time goes on accumulating while chr_sho_03 plays, and nothing is started until it ends. What changes is the last shot: with 1.4 seconds already on the clock, today the empty animation can follow the clip straight away, whereas now the wait runs from the moment the count reaches zero. If the clip lasts longer than 1.5 seconds, the animation still starts as soon as it ends. A gun that is empty on the very first call counts as a change as well, which is harmless because the time is zero and the limit is 1.5 at that point.

Update has an empty body, so neither routine runs from there, and correcting the waits does not by itself make any animation play. Whether something else drives them has to be checked separately. Calling both from Update would raise a different question, since both act on an empty gun, and I do not want to settle that under a timing fix.

Outside this class nothing has to follow. The match tests add the component to an object without passing anything, and that works as before, since the fields and helpers involved are all private. The description at the top needs mending, because it speaks of standby time as if it were common to both routines and says they pause during the shot clip, when time in fact goes on counting.

A test should pin down the limit after a reload: play the empty animation once, load the gun, and expect aim-and-wait at 1.5 seconds and not before. A second should hold a loaded gun well beyond 1.5 seconds, empty it, and expect no stay animation until a full wait has passed. A third should run both routines in the same frames and check that neither speeds up or resets the other.

@@ -1,8 +1,9 @@
 /*
  * Finds DtrapMain on the "DtrapStarter" object to reach its DtrapManager, and retries in Start if
- * Awake did not get both. Two update routines add up standby time. They pause while the
- * round-result states run or the shot clip is playing. Once the wait is long enough, they pick the
- * player's idle animation from the remaining bullet count.
+ * Awake did not get both. Two update routines each add up their own standby time. They pause
+ * while the round-result states run, and start nothing while the shot clip is playing. A wait
+ * starts over when the gun runs empty or is loaded again. Once the wait is long enough, they
+ * pick the player's idle animation from the remaining bullet count.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 	bool _is_attached = false;
 	DtrapMain _dtrapMain; 
 	DtrapManager	_dtrapManager;
+	// The first wait after the gun runs empty, and every wait while it is loaded.
+	const float DEFAULT_WAIT_TIME = 1.5f;
+	// Used by UpdateToAimAndWait only.
 	float _standby_time = 0.0f;
-	float _max_standby_time = 1.5f;
-	float _max_waiting_and_hand_time = 1.5f;
+	float _max_standby_time = DEFAULT_WAIT_TIME;
+	bool _standby_was_empty = false;
+	// Used by UpdateToWaitingAndHand only.
+	float _waiting_and_hand_time = 0.0f;
+	float _max_waiting_and_hand_time = DEFAULT_WAIT_TIME;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -48,6 +55,16 @@
 	void UpdateToAimAndWait()
 	{
 		DtrapGameState gameState = _dtrapManager.getGameState();
+		bool is_empty = gameState.getRemainedBullet() <= 0;
+		
+		// Running empty or being loaded again begins a new wait, so neither the time nor the
+		// random limit of the previous situation carries over.
+		if (is_empty != _standby_was_empty)
+		{
+			_standby_was_empty = is_empty;
+			RestartStandby(DEFAULT_WAIT_TIME);
+		}
+		
 		// The range check relies on the GGameState enum order: states from ROUND_RESULT_START up
 		// to, but not including, FALL_CLAY freeze the idle timer.
 		if (gameState.state >= GGameState.ROUND_RESULT_START && gameState.state < GGameState.FALL_CLAY) return;
@@ -60,17 +77,16 @@
 		
 		if (_max_standby_time > _standby_time) return;
 		
-		if (gameState.getRemainedBullet() > 0)
+		if (!is_empty)
 		{
-			_standby_time = 0.0f;
+			RestartStandby(DEFAULT_WAIT_TIME);
 			_dtrapManager._playerManager.playAimAndWaitAnimation();
 		}
 		else
 		{
-			_standby_time = 0.0f;
-			// After the empty-gun animation, the next wait is a random value between 1 and 2
-			// seconds instead of the initial 1.5.
-			_max_standby_time = Random.Range(1f, 2f);
+			// While the gun stays empty, each wait after the first is a random value between 1
+			// and 2 seconds instead of the initial 1.5.
+			RestartStandby(Random.Range(1f, 2f));
 			_dtrapManager._playerManager.playEmptyAnimation();
 		}
 	}
@@ -78,20 +94,38 @@
 	void UpdateToWaitingAndHand()
 	{
 		DtrapGameState gameState = _dtrapManager.getGameState();
+		
+		// This routine acts only when no bullets remain, so time spent with a loaded gun must not
+		// count towards the wait.
+		if (gameState.getRemainedBullet() > 0)
+		{
+			RestartWaitingAndHand(DEFAULT_WAIT_TIME);
+			return;
+		}
+		
 		if (gameState.state >= GGameState.ROUND_RESULT_START && gameState.state < GGameState.FALL_CLAY) return;
 		
-		_standby_time += Time.deltaTime;
+		_waiting_and_hand_time += Time.deltaTime;
 		
 		if (_dtrapManager._playerManager.IsPlaying(BaseGame.myLineNumber, "chr_sho_03")) return;
 		
-		if (_max_waiting_and_hand_time > _standby_time) return;
+		if (_max_waiting_and_hand_time > _waiting_and_hand_time) return;
 		
-		// This routine acts only when no bullets remain.
-		if (gameState.getRemainedBullet() > 0) return;
-
+		RestartWaitingAndHand(Random.Range(1f, 2f));
+		_dtrapManager._playerManager.playStayAnimation(BaseGame.myLineNumber, true);
+	}
+	
+	// The time and its limit are always set together, so a wait never runs on an old limit.
+	void RestartStandby(float max_time)
+	{
 		_standby_time = 0.0f;
-		_max_waiting_and_hand_time = Random.Range(1f, 2f);
-		_dtrapManager._playerManager.playStayAnimation(BaseGame.myLineNumber, true);
+		_max_standby_time = max_time;
+	}
+	
+	void RestartWaitingAndHand(float max_time)
+	{
+		_waiting_and_hand_time = 0.0f;
+		_max_waiting_and_hand_time = max_time;
 	}
 	
 	// Update is called once per frame
